Working out which windows to hide during a UI window change costs more than it needs to. Every leaving window triggers its own search through the active state's windows and allocates a temporary object. Make this step cheaper, with the same windows hidden in the same order.

HandleChangeActiveWindow builds two hide lists, one from tempRemoveModal and one from tempRemoveState. Both queries wrap each window in an anonymous object holding the state and the window, yet the state half is never read again. The filter then reads activeStateCache.WindowBehaviours afresh and calls Contains on it for each leaving window. That collection is probably a plain list or array, so the work grows with leaving windows times active windows, and it lands in the frame where a transition starts, together with the setup of the animations.

The active state does not change between the two queries, because it is already captured in activeStateCache, so its windows can go into a HashSet once and serve both. With that in place the queries can flatten straight to windows and need no pair object. Except against the active windows would look shorter, but it is a set operation: a window listed by two leaving states would come out once instead of twice, which changes how many hide entries are produced. A Where over the set keeps duplicates and order exactly as they are.

Take leaving windows A and B with active windows B and C. Today two pair objects are created, A is compared with B and C, B is compared with B, and the result is A. With the set, B and C are inserted once, A and B take one lookup each, and the result is still A. With ten leaving and ten active windows that share nothing, a linear Contains makes a hundred comparisons, against ten insertions and ten lookups. For very small states the saving is mostly the pair objects.

A change that only enters states should not pay for the set, nor start touching the active state's windows here, so I build it only when one of the two remove lists has entries. One corner differs: a leaving state with no windows at all now reads the active state's windows where the filter never ran before, so I should check that an active state always exists by then. A test should pin a shared window staying visible, a duplicated leaving window appearing twice, and an enter-only change.

@@ -190,6 +190,14 @@
 			List<UIState> tempRemoveState = new List<UIState>(uiModel.PendingAnimateRemoveStates);
 			List<UIState> tempEnterState = new List<UIState>(uiModel.PendingAnimateEnterState);
 
+			// The active state's windows are collected once for both hide lists, and only when
+			// some state is leaving, so each leaving window below costs a single hash lookup.
+			HashSet<UIWindowBehaviour> activeWindows = null;
+			if (tempRemoveModal.Count > 0 || tempRemoveState.Count > 0)
+			{
+				activeWindows = new HashSet<UIWindowBehaviour>(activeStateCache.WindowBehaviours);
+			}
+
 			if (tempRemoveModal.Count > 0)
 			{
 				// A window that also belongs to the active state is left out of the hide list, so
@@ -198,9 +206,8 @@
 				// C hides only A.
 				removeModalWindows =
 					tempRemoveModal
-						.SelectMany(popState => popState.WindowBehaviours, (popState, windowBehaviour) => new {popState, windowBehaviour})
-						.Where(a => !activeStateCache.WindowBehaviours.Contains(a.windowBehaviour))
-						.Select(a => a.windowBehaviour)
+						.SelectMany(popState => popState.WindowBehaviours)
+						.Where(windowBehaviour => !activeWindows.Contains(windowBehaviour))
 						.ToList();
 			}
 
@@ -208,9 +215,8 @@
 			{
 				removeWindows =
 					tempRemoveState
-						.SelectMany(popState => popState.WindowBehaviours, (popState, windowBehaviour) => new {popState, windowBehaviour})
-						.Where(a => !activeStateCache.WindowBehaviours.Contains(a.windowBehaviour))
-						.Select(a => a.windowBehaviour)
+						.SelectMany(popState => popState.WindowBehaviours)
+						.Where(windowBehaviour => !activeWindows.Contains(windowBehaviour))
 						.ToList();
 			}
 
